When an animation on a slide cannot be shown, the box says "Animation file missing" whatever the cause, even when the file is present but damaged, unsupported or held open by another program. Authors go looking for a file that is not lost. The box should say which of these is true and, where there is room, give the file name; long messages should wrap. A file that could only not be opened must also be tried again on a later render, not stay broken until it is modified. The existing texts for unset and missing animations stay.

The placeholder in Create has two texts. If the object has no AssetId it says "Animation", and for everything else that yields no result it says "Animation file missing". The comment above the check admits how much that covers: no asset, no path, a missing file and a file that failed to parse. Only some of those are really a missing file, so for the others the text is false.

The cause is that Load reports every failure as the same null. By the time Create sees it, the reason has been thrown away. The information does exist inside Load, because the existence check, the file read and the parse fail at different points, but the read and the parse share one try block and one catch filter, so even there the two are merged.

That merge has a second effect that matters as much as the wording. After the catch, the null result goes into s_cache under a key made of the path, the write time and the rounded poster frame. For damaged content that is right, since the same bytes will fail again. For a file that another program holds open it is wrong: the content may be fine, and closing the other program does not change the write time, so the null keeps being served while the entry remains in the cache.

I want to fix both together, because a message saying that a file cannot be opened is only honest if it goes away once the file can be opened. Three reasons are enough: the file is missing, it cannot be opened, or its content cannot be used. Finer splits, such as too large against malformed, would need knowledge of which exception LottieImport.Read throws for which case, and that is not something I want this class to depend on.

The public Load has to keep its shape. The accessibility properties view model calls it with poster frame 0 and reads Item1.Summary from the nullable tuple, so changing the return type would break it. I keep that signature and let it forward to a private overload that also hands out the reason. Create uses the private one. An alternative is to have Create check File.Exists again after a null, but that repeats the disk check, can disagree with what Load has just seen, and still cannot separate a locked file from a damaged one.

Inside the private overload the reason starts as missing, so the early returns for an empty path, a failed existence check and an IOException from GetLastWriteTimeUtc need no further work. The read moves into its own try block ahead of the parse. An IOException or UnauthorizedAccessException there returns null at once without touching the cache. If the exception says the file or its directory was not found, the file vanished after the existence check, and I report it as missing instead of as one that cannot be opened.

The parse keeps its existing catch filter. It still lists IOException, which I think is worth keeping: a truncated stream inside the content could surface as one even though the bytes are already in memory. In that position it now describes the content, so caching it is correct. Because only content failures reach TryAdd, a cached null has exactly one meaning, and a cache hit can derive its reason without the cache storing anything extra. That is why the dictionary's value type stays as it is.

Take a valid file whose writer still has it locked, with poster frame 0. Under the present lines ReadAllBytes throws an IOException, result stays null, the null is cached, and the box says "Animation file missing". When the lock is released and the slide is drawn again with the same write time, TryGetValue hits and the same wrong text returns. Under the new lines the first draw says "Animation file cannot be opened" and stores nothing, so the next draw misses the cache, reads the bytes and shows the poster.

Now take a file that exists but whose JSON is cut off halfway, so that the parse throws a JsonException. Today it is cached as null and labelled as missing. Afterwards it is still cached as null, so it is not reread until its write time changes, but the box says "Animation file is damaged or not supported", on the first draw and on every cache hit after it. A path to a file that is truly absent gives "Animation file missing" both before and after.

The new texts are longer than the old ones, and the present TextBlock sets no wrapping, so they would be cut off in modest boxes. I use WrapWithOverflow, which breaks only between words; the single word "Animation" is therefore never split in a narrow box. The older "Animation file missing" text does wrap now when its box is narrower than the line, which is a visible change but a helpful one.

The file name goes under the message in smaller type, because on a slide with several animations the message alone does not say which file to look at. It appears only from 120 by 70 upwards, leaving room for a message that wraps to a few lines. Long names are trimmed with an ellipsis. When the asset cannot be found or has no path there is no name, and the second line is left out. I show only the name and not the full path, which would rarely fit and says more about the author's machine than a slide should.

The cost of not caching a failed open is one more attempt to read on each draw while the file stays locked. Such an attempt normally fails as soon as the file is opened, so I accept it over a retry timer, which would add state and still leave a wait after the file becomes available. Whether something redraws the slide once the lock is gone is decided elsewhere and still has to be checked; this change only ensures that a redraw, when it comes, gets a fresh answer.

Threading needs no new care. The reason is an out value local to each call, and it is set before TryAdd, so a thread that loses the race for a key still returns with the right reason. The eviction queue only receives keys that were actually added, and since failed opens never get that far they do not push good posters out.

A test should hold a valid file open without sharing, call Load and expect null, release it and expect a result with the write time unchanged. Others should pin the placeholder text for an unset asset, an absent file, a locked file and a malformed one, with the malformed case drawn twice so that the cache-hit branch is covered. A last one should check that the file name appears at 120 by 70 and not just below either bound.

@@ -12,10 +12,14 @@
 /// <summary>
 /// Renders <see cref="LottieObject"/> as its poster frame with a duration badge.
 /// Frames are evaluated by <see cref="LottieFrameRenderer"/> and converted to frozen drawings.
+/// An object without a usable file shows a placeholder that says what is wrong.
 /// </summary>
 public static class LottieVisuals
 {
-    /// <summary>Parsed files, keyed by path plus modified time so in-place replacement reloads.</summary>
+    /// <summary>
+    /// Parsed files, keyed by path plus modified time so in-place replacement reloads. A null entry
+    /// always means unusable content; a file that could not be opened is never stored.
+    /// </summary>
     private static readonly ConcurrentDictionary<string, (LottieInfo Info, DrawingImage? Poster)?> s_cache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Keys are queued in insertion order so the oldest entries are evicted first once the count
@@ -24,23 +28,24 @@
     private static readonly ConcurrentQueue<string> s_order = new();
     private const int MaxCached = 48;
 
+    /// <summary>Why a file gave no poster, so the placeholder can name what has to be put right.</summary>
+    private enum LoadFailure { None, Missing, Unreadable, Invalid }
+
     public static FrameworkElement Create(LottieObject l, Brush fill, double w, double h, RenderContext ctx)
     {
         var grid = new Grid { Background = fill, ClipToBounds = true, SnapsToDevicePixels = true };
         var asset = l.AssetId == null ? null : ctx.Project.FindAsset(l.AssetId);
-        var loaded = Load(asset == null ? null : ctx.AssetPath?.Invoke(asset), l.PosterFrame);
-        // A null result covers no asset, no path, a missing file and a file that failed to parse;
-        // all show the placeholder text.
+        string? path = asset == null ? null : ctx.AssetPath?.Invoke(asset);
+        var loaded = Load(path, l.PosterFrame, out var failure);
+        // A null result covers no asset, no path, a missing file, one that cannot be opened and one
+        // that failed to parse; failure tells them apart for the placeholder text.
         if (loaded is not (var info, var poster))
         {
             // fill is non-nullable but can still arrive null, which the coalesce handles.
             grid.Background = fill ?? s_emptyFill;
-            grid.Children.Add(new TextBlock
-            {
-                Text = l.AssetId == null ? "Animation" : "Animation file missing",
-                Foreground = Brushes.DimGray, FontSize = 12,
-                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-            });
+            grid.Children.Add(l.AssetId == null
+                ? Placeholder("Animation", null, w, h)
+                : Placeholder(Describe(failure), System.IO.Path.GetFileName(path), w, h));
             return grid;
         }
         if (poster != null)
@@ -65,10 +70,14 @@
     /// <summary>
     /// Parses and rasterizes a Lottie file for the canvas, cached by path, modified time and poster frame;
     /// null when the file is missing or unreadable. The rendered drawing is frozen,
-    /// so it is shared across threads.
+    /// so it is shared across threads. A file that cannot be opened is tried again on the next call.
     /// </summary>
-    public static (LottieInfo Info, DrawingImage? Poster)? Load(string? path, double posterFrame)
+    public static (LottieInfo Info, DrawingImage? Poster)? Load(string? path, double posterFrame) => Load(path, posterFrame, out _);
+
+    /// <summary>Loads as above and also reports why the result is null.</summary>
+    private static (LottieInfo Info, DrawingImage? Poster)? Load(string? path, double posterFrame, out LoadFailure failure)
     {
+        failure = LoadFailure.Missing;
         if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return null;
         DateTime time;
         // The file can be removed between the Exists check and this call; that case is treated as
@@ -79,24 +88,69 @@
         // The write time in the key makes a replaced file miss the cache, and the poster frame is
         // rounded to 3 places so near-identical floats share an entry.
         string key = path + "|" + time.Ticks + "|" + Math.Round(posterFrame, 3);
-        if (s_cache.TryGetValue(key, out var hit)) return hit;
+        if (s_cache.TryGetValue(key, out var hit))
+        {
+            failure = hit.HasValue ? LoadFailure.None : LoadFailure.Invalid;
+            return hit;
+        }
+
+        byte[] bytes;
+        try { bytes = System.IO.File.ReadAllBytes(path); }
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // Not cached: a lock or a permission can go away without the write time changing.
+            failure = e is System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException
+                ? LoadFailure.Missing
+                : LoadFailure.Unreadable;
+            return null;
+        }
 
         (LottieInfo Info, DrawingImage? Poster)? result = null;
         try
         {
-            var info = LottieImport.Read(System.IO.File.ReadAllBytes(path));
+            var info = LottieImport.Read(bytes);
             result = (info, Draw(info, LottieFrameRenderer.RenderAt(info.Json, posterFrame)));
         }
         catch (Exception e) when (e is System.IO.IOException or System.IO.InvalidDataException or UnauthorizedAccessException or JsonException or FormatException)
         {
             // Too large, malformed or animation-free: the poster path cannot show it.
         }
+        failure = result.HasValue ? LoadFailure.None : LoadFailure.Invalid;
         // Failed parses are cached as null as well, so a broken file is not reread until its write
         // time changes.
         if (!s_cache.TryAdd(key, result)) return result;          // lost a race with another thread for the same key
         s_order.Enqueue(key);
         while (s_order.Count > MaxCached && s_order.TryDequeue(out string? old)) s_cache.TryRemove(old, out _);
         return result;
+    }
+
+    private static string Describe(LoadFailure failure) => failure switch
+    {
+        LoadFailure.Unreadable => "Animation file cannot be opened",
+        LoadFailure.Invalid => "Animation file is damaged or not supported",
+        _ => "Animation file missing",
+    };
+
+    /// <summary>Builds the centered text shown in place of a poster, with the file name below it when there is room.</summary>
+    private static FrameworkElement Placeholder(string message, string? fileName, double w, double h)
+    {
+        var panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        // WrapWithOverflow breaks between words only, so a narrow box never splits a word.
+        panel.Children.Add(new TextBlock
+        {
+            Text = message, Foreground = Brushes.DimGray, FontSize = 12,
+            TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.WrapWithOverflow,
+        });
+        // Boxes under 120x70 show the message alone, since it may need several lines itself.
+        if (!string.IsNullOrEmpty(fileName) && w >= 120 && h >= 70)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = fileName, Foreground = Brushes.DimGray, FontSize = 10, Margin = new Thickness(0, 2, 0, 0),
+                TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
+            });
+        }
+        return panel;
     }
 
     /// <summary>Converts one evaluated frame to a frozen, cacheable drawing.</summary>
